Long histories can only be walked one page at a time. With 600 records at 60 per page, reaching the oldest entries takes nine clicks and nine fetches, and getting back takes as many again. Users should be able to jump straight to the first page, the last page or a page number they enter, on every history form and without those forms having to change. Offer each jump only when it leads somewhere. The "x - y of z" text should also appear whenever there is a page to move to, even if paging is set up before the form is on screen.

The paging strip offers two moves, previous and next, and SetNavigationControls decides which of them to show. It already reads the total from table 1 and knows currentPage and pageSize, so it has everything needed to work out how many pages exist. It uses those numbers only for the range text and the two links, and then drops the total when it returns. Nothing in the strip can express a jump.

The cost is easy to put in numbers. With 600 records and a pageSize of 60 there are ten pages, so going from the first to the last means nine clicks on next. Each of those but the last reloads a page the user does not want to see. For a patient history the oldest entries are a natural thing to look for, so this is a poor fit for what the form is for.

The awkward part is who does the loading. The comment on linkNext_LinkClicked says that it only advances the page number and that an override must re-fetch and refresh the label. The derived forms follow this: OrderHistory overrides linkNext_LinkClicked, DosingHistory calls base.linkPrevious_LinkClicked, and RXInfoHistory passes currentPage, pageSize and PatientID to RetrieveData itself. The base form therefore has no general way to ask for page seven.

One option is a new virtual method that loads a given page, but it would do nothing until every derived form overrides it, and the links would be dead on any form that was missed. Another is to replay the remembered parameters with a different page number. That means guessing which argument is the page, and the order is each form's own business. I reject both.

What does work everywhere is to use the handlers that already load. GoToPage puts currentPage one step short of the target and then calls linkNext_LinkClicked or linkPrevious_LinkClicked. The call is virtual, so the derived form's version runs, takes the last step and fetches once. The intermediate pages are never requested. I hand over linkNext or linkPrevious as the sender, so an override sees the control it expects.

This relies on each handler moving exactly one page, which is what the comment on linkNext_LinkClicked describes, and I add that expectation there because it is now a contract. An override that moved by some other amount would land on the wrong page. That is unlikely given its name, but it is worth checking across the derived forms before release.

The bounds hold in both directions. Going forward, the target is greater than currentPage, so target minus one is still a valid page. Going back, the target is at least 1, so currentPage is set to at least 2 and a guard against dropping below page 1 cannot block the step. A target equal to currentPage returns early, because there is nothing to load.

The page count needs the total after SetNavigationControls has finished, so I keep it in _totalRecords. GetLastPage computes ((total - 1) / pageSize) + 1. For 150 records and 60 per page that is 149 / 60 = 2, plus 1, giving 3; for 120 records it is 119 / 60 = 1, plus 1, giving 2, with no empty third page. I avoid the common form that adds pageSize before dividing, because a form that uses a huge pageSize to switch paging off would overflow it. A zero total or a zero pageSize gives one page.

While in SetNavigationControls I also find a real fault. The range label is shown if linkPrevious.Visible or linkNext.Visible reads true just after they are set. In Windows Forms that getter reports false while any parent is hidden, whatever was assigned. If a form loads its data before it is shown, both read false and the label is set to hidden, and it stays hidden once the links appear.

Take page 1 of 150 records, loaded before the form is on screen. Today linkNext is assigned true, but reading it back gives false, so the user later sees next with no "1 - 60 of 150" beside it. With the state held in hasPrevious and hasNext, hasNext is true because 60 is less than 150, and the label is shown. Now take page 3 of the same data: start is 121, end is the smaller of 180 and 150, and the text is "121 - 150 of 150" both before and after.

The first link follows previous and the last link follows next, so neither is offered where it would do nothing. The page box and its link appear only when there is more than one page. All four start hidden, so a form that never calls SetNavigationControls looks as it does now. I use a NumericUpDown because it limits what is typed to its Minimum and Maximum, which saves writing any parsing or messages.

Setting that box needs care, since assigning a Value above Maximum throws. Maximum is therefore set first, and the value is clamped between 1 and the last page. This matters when records disappear between fetches: on page 3 with only 100 records left, the box shows 2, and going there steps back normally from 3. The last page is always judged by the total from the latest fetch, so a jump can land one page off if the data has just changed, and the strip corrects itself after the load.

The new controls sit on either side of the existing ones, and InitForm brings them to the front along with the others. A derived form that places its own controls in the same panel could overlap with them, so those layouts should be looked at once. The fields and handlers are private, which keeps them from clashing with names in derived classes. The existing protected members and the public SetNavigationControls keep their signatures.

A test should use a small derived form whose overrides call the base handlers and count fetches. From page 1 of 150 records, last should give currentPage 3 with one fetch, and first should return to 1 with one more. Entering 2 should work from either side, and entering the current page should fetch nothing. It should also pin totals of 0, 60, 61 and 120, and check that the range label is visible after the form is shown when SetNavigationControls ran beforehand.

@@ -5,7 +5,8 @@
  * Each RetrieveData overload fetches a DataSet with commandObjects.cmdSelectProc and records the
  * parameters it used. It then binds table 0 to the grid and reads the total row count from table 1
  * to set the paging label and links. The base paging handlers only move currentPage and fetch
- * nothing, so reloading a page is left to the virtual overrides.
+ * nothing, so reloading a page is left to the virtual overrides. The first, last and go to page
+ * links run through those same two handlers, so they reload in every derived form as well.
  */
 using System;
 using System.Windows.Forms;
@@ -71,11 +72,21 @@
 		protected Tortara.Framework.Controls.NCheckBox chkShowGroupByRow;
 
 		/// <summary>
-		/// The page number starts at 1; together with pageSize (60 rows) it only drives the label
-		/// and link arithmetic in SetNavigationControls.
+		/// The page number starts at 1; together with pageSize (60 rows) it drives the label and
+		/// link arithmetic in SetNavigationControls and the page jumps in GoToPage.
 		/// </summary>
 		protected int currentPage = 1;
 		protected int pageSize = 60;
+
+		/// <summary>
+		/// The total read by the latest SetNavigationControls call; GetLastPage works from it.
+		/// </summary>
+		int _totalRecords = 0;
+
+		private Tortara.Framework.Controls.NLinkLabel linkFirst;
+		private Tortara.Framework.Controls.NLinkLabel linkLast;
+		private Tortara.Framework.Controls.NLinkLabel linkGoToPage;
+		private System.Windows.Forms.NumericUpDown numPage;
 
 
 		public BaseHistoryForm() {
@@ -110,6 +121,10 @@
 			this.linkPrevious = new Tortara.Framework.Controls.NLinkLabel();
 			this.linkNext = new Tortara.Framework.Controls.NLinkLabel();
 			this.lblPageInfo = new Tortara.Framework.Controls.NLabel();
+			this.linkFirst = new Tortara.Framework.Controls.NLinkLabel();
+			this.linkLast = new Tortara.Framework.Controls.NLinkLabel();
+			this.linkGoToPage = new Tortara.Framework.Controls.NLinkLabel();
+			this.numPage = new System.Windows.Forms.NumericUpDown();
 			this.pnlGrid = new Tortara.Framework.Controls.NPanel();
 			this.grpGrid = new Tortara.Framework.Controls.NGroupBox();
 			this.grdHistory = new Tortara.Framework.Controls.NGrid();
@@ -123,6 +138,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.grdHistory)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numPage)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pnlButtons
@@ -199,6 +215,10 @@
 			this.pnlPaging.Controls.Add(this.linkPrevious);
 			this.pnlPaging.Controls.Add(this.linkNext);
 			this.pnlPaging.Controls.Add(this.lblPageInfo);
+			this.pnlPaging.Controls.Add(this.linkFirst);
+			this.pnlPaging.Controls.Add(this.linkLast);
+			this.pnlPaging.Controls.Add(this.linkGoToPage);
+			this.pnlPaging.Controls.Add(this.numPage);
 			this.pnlPaging.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlPaging.FixedHeight = 0;
 			this.pnlPaging.FixedWidth = 0;
@@ -250,6 +270,63 @@
 			this.lblPageInfo.TabIndex = 7;
 			this.lblPageInfo.Text = "0 - 0 of 0";
 			this.lblPageInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// linkFirst
+			// 
+			this.linkFirst.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.linkFirst.AssociatedLabel = null;
+			this.linkFirst.Location = new System.Drawing.Point(190, 7);
+			this.linkFirst.Name = "linkFirst";
+			this.linkFirst.Required = false;
+			this.linkFirst.Size = new System.Drawing.Size(54, 13);
+			this.linkFirst.TabIndex = 6;
+			this.linkFirst.TabStop = true;
+			this.linkFirst.Text = "first";
+			this.linkFirst.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.linkFirst.Visible = false;
+			this.linkFirst.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkFirst_LinkClicked);
+			// 
+			// linkLast
+			// 
+			this.linkLast.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.linkLast.AssociatedLabel = null;
+			this.linkLast.Location = new System.Drawing.Point(543, 7);
+			this.linkLast.Name = "linkLast";
+			this.linkLast.Required = false;
+			this.linkLast.Size = new System.Drawing.Size(54, 13);
+			this.linkLast.TabIndex = 10;
+			this.linkLast.TabStop = true;
+			this.linkLast.Text = "last";
+			this.linkLast.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.linkLast.Visible = false;
+			this.linkLast.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLast_LinkClicked);
+			// 
+			// linkGoToPage
+			// 
+			this.linkGoToPage.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.linkGoToPage.AssociatedLabel = null;
+			this.linkGoToPage.Location = new System.Drawing.Point(607, 7);
+			this.linkGoToPage.Name = "linkGoToPage";
+			this.linkGoToPage.Required = false;
+			this.linkGoToPage.Size = new System.Drawing.Size(65, 13);
+			this.linkGoToPage.TabIndex = 12;
+			this.linkGoToPage.TabStop = true;
+			this.linkGoToPage.Text = "go to page";
+			this.linkGoToPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.linkGoToPage.Visible = false;
+			this.linkGoToPage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkGoToPage_LinkClicked);
+			// 
+			// numPage
+			// 
+			this.numPage.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.numPage.Location = new System.Drawing.Point(676, 4);
+			this.numPage.Maximum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numPage.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numPage.Name = "numPage";
+			this.numPage.Size = new System.Drawing.Size(50, 20);
+			this.numPage.TabIndex = 11;
+			this.numPage.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numPage.Visible = false;
 			// 
 			// pnlGrid
 			// 
@@ -323,6 +400,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.grdHistory)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numPage)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -359,8 +437,8 @@
 		#region Paging
 		/// <summary>
 		/// Worked example: page 3, size 60, total 150 gives start 121 and end min(180,150)=150, so
-		/// the label reads "121 - 150 of 150", previous shows and next hides. Page 1 with total 0
-		/// gives "1 - 0 of 0", and the label is hidden.
+		/// the label reads "121 - 150 of 150", first and previous show, next and last hide, and the
+		/// page box accepts 1 to 3. Page 1 with total 0 gives "1 - 0 of 0", and everything is hidden.
 		/// </summary>
 		public void SetNavigationControls() {
 			string METHOD_NAME = "SetNavigationControls";
@@ -368,8 +446,6 @@
 			try {
 				lblPageInfo.AutoSize = false;
 				int totalRecords = 0,
-					temppageno = currentPage,
-					temppagesize = pageSize,
 					startrecord = 1,
 					endrecord = pageSize;
 
@@ -377,34 +453,36 @@
 				// cast and is rethrown wrapped.
 				if (dataSet != null)
 					totalRecords = (int)dataSet.Tables[1].Rows[0][0];
-
-				if (temppageno > 1) {
-					startrecord = ((temppageno - 1) * temppagesize) + 1;
-					if ((temppageno * temppagesize) < totalRecords)
-						endrecord = temppageno * temppagesize;
-					else
-						endrecord = totalRecords;
-					linkPrevious.Visible = true;
+				_totalRecords = totalRecords;
+
+				bool hasPrevious = currentPage > 1;
+				if (hasPrevious) {
+					startrecord = ((currentPage - 1) * pageSize) + 1;
+					endrecord = currentPage * pageSize;
 				}
-				else {
-					if (endrecord > totalRecords)
-						endrecord = totalRecords;
-					linkPrevious.Visible = false;
-				}
-				// The next link is the only upper bound on paging, because linkNext_LinkClicked
-				// itself never checks the total.
-				if (endrecord < totalRecords)
-					linkNext.Visible = true;
-				else
-					linkNext.Visible = false;
+				if (endrecord > totalRecords)
+					endrecord = totalRecords;
+				bool hasNext = endrecord < totalRecords;
+
+				linkFirst.Visible = hasPrevious;
+				linkPrevious.Visible = hasPrevious;
+				// Hiding the next link is what stops it at the last page, because
+				// linkNext_LinkClicked itself never checks the total.
+				linkNext.Visible = hasNext;
+				linkLast.Visible = hasNext;
 
 				lblPageInfo.Text = startrecord.ToString("#,##0") +" - "+ endrecord.ToString("#,##0") + " of " + totalRecords.ToString("#,##0");
-				// With both links hidden the data fits on one page, so the range label is hidden
-				// as well.
-				if (linkPrevious.Visible || linkNext.Visible)
-					lblPageInfo.Visible = true;
-				else
-					lblPageInfo.Visible = false;
+				// The flags are used instead of the links' Visible properties, which read false
+				// as long as the form itself is not on screen.
+				lblPageInfo.Visible = hasPrevious || hasNext;
+
+				// Maximum goes first, because a Value above it throws. The current page can lie
+				// past the last one when records have disappeared since the previous fetch.
+				int lastPage = GetLastPage();
+				numPage.Maximum = lastPage;
+				numPage.Value = Math.Max(1, Math.Min(currentPage, lastPage));
+				numPage.Visible = lastPage > 1;
+				linkGoToPage.Visible = lastPage > 1;
 			}
 			catch(TortaraException ne) {
 				ne.CallStack.Push(CLASS_NAME, METHOD_NAME);
@@ -420,7 +498,8 @@
 
 		/// <summary>
 		/// Only advances the page number; it neither re-fetches nor refreshes the label, so an
-		/// override must do both.
+		/// override must do both. GoToPage relies on this handler and linkPrevious_LinkClicked
+		/// moving exactly one page.
 		/// </summary>
 		protected virtual void linkNext_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
 			string METHOD_NAME = "linkNext_LinkClicked";
@@ -455,6 +534,79 @@
 			}
 			catch(SqlException e1) {
 				Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, e1));
+			}
+			catch(Exception e2) {
+				Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, e2));
+			}
+		}
+
+		/// <summary>
+		/// Total 120 with size 60 gives 2, total 121 gives 3; no records count as one page.
+		/// </summary>
+		private int GetLastPage() {
+			if(_totalRecords <= 0 || pageSize <= 0)
+				return 1;
+
+			// Nothing is added to pageSize, so a very large page size cannot overflow.
+			return ((_totalRecords - 1) / pageSize) + 1;
+		}
+
+		/// <summary>
+		/// Stops one page short of the target and lets the virtual next or previous handler take
+		/// the last step, so the derived form reloads once, in its own way.
+		/// </summary>
+		private void GoToPage(int targetPage, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			targetPage = Math.Max(1, Math.Min(targetPage, GetLastPage()));
+
+			if(targetPage > currentPage) {
+				currentPage = targetPage - 1;
+				linkNext_LinkClicked(linkNext, e);
+			}
+			else if(targetPage < currentPage) {
+				currentPage = targetPage + 1;
+				linkPrevious_LinkClicked(linkPrevious, e);
+			}
+		}
+
+		private void linkFirst_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			string METHOD_NAME = "linkFirst_LinkClicked";
+
+			try {
+				GoToPage(1, e);
+			}
+			catch(TortaraException ne) {
+				ne.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				Error.Show(ne);
+			}
+			catch(Exception e2) {
+				Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, e2));
+			}
+		}
+
+		private void linkLast_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			string METHOD_NAME = "linkLast_LinkClicked";
+
+			try {
+				GoToPage(GetLastPage(), e);
+			}
+			catch(TortaraException ne) {
+				ne.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				Error.Show(ne);
+			}
+			catch(Exception e2) {
+				Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, e2));
+			}
+		}
+
+		private void linkGoToPage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			string METHOD_NAME = "linkGoToPage_LinkClicked";
+
+			try {
+				GoToPage((int)numPage.Value, e);
+			}
+			catch(TortaraException ne) {
+				ne.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				Error.Show(ne);
 			}
 			catch(Exception e2) {
 				Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, e2));
@@ -483,6 +635,10 @@
 				// Places the paging controls above any others in pnlPaging so they stay clickable.
 				this.linkNext.BringToFront();
 				this.linkPrevious.BringToFront();
+				this.linkFirst.BringToFront();
+				this.linkLast.BringToFront();
+				this.linkGoToPage.BringToFront();
+				this.numPage.BringToFront();
 				this.lblPageInfo.BringToFront();
 			}
 			catch(TortaraException ne) {
